The strengthen tests check the money, energy, times and level after a strengthen, but they never check what the player sees around it. Nothing asserts that the level-up popup appears after a successful strengthen, that its goon button dismisses it, or that refused clicks keep it hidden. The purchase dialog's cancel button is never pressed. The exact-cost boundary is also untested: a wallet of exactly 2500 money and 250 energy should strengthen once, be left empty, and turn the red tips off. These cases should be covered so regressions in the popups show up.

The strengthen test works in numbers. It clicks the strength button with 3000 money and 300 energy. It asserts that money, energy, times and level become 500, 50, 1 and 4. After a Run() it reads the level-up widget labels as "6 32 520  4". Those labels are found with transform.Find, which also finds children of an inactive object. So the label assertion holds whether or not the popup is on screen. The popup is built hidden, and nothing checks that it is ever shown. The goon button exists on the widget but is never clicked, so dismissing the popup is not covered at all.

The purchase dialog has the same gap. The test reads the icon, number and lack flag of the window after a refused strengthen, and these are readable on a hidden window too. The window is built hidden and has a cancel button that no test presses. I want to assert that the window is actually up when it asks, that cancel closes it, and that cancelling buys nothing, so money and energy stay at 500 and 50. After energy is restored to 300, the next refused click should bring the window back, asking for 10201 and 2500.

The refusals at the end of the test are checked only through the log and the final numbers: no strengthens left, and level 49. The popup must not come back on a refused click. By that point goon has already dismissed it, so a single check that it is hidden at the end covers every refusal in between, including the two dialog refusals.

To keep these checks readable I want one small helper beside Labels that says whether the level-up popup is active. I could inline At(p, "playerRight/levelUp").activeSelf at each place. But the path is long, and a named helper reads like the question being asked. It is private to the tests and does not touch Player() or Dialog(), which other test classes call with no arguments. Those calls stay exactly as they are.

Dismissing with goon and cancelling the window are followed by Run(60). The tab and panel closings in the tabs test also wait 60 frames for a tween before they assert, and I don't want to rely on either popup closing instantly. Opening does not need the wait. Neither does the state check right after the click, because the numbers are already asserted straight after Click without a Run.

The second gap is the boundary. The existing case always has money and energy to spare, so a comparison that wrongly demands strictly more than the cost would still pass it. The second refused click does show that 500 money falls short of 2500 once energy is restored, but no case spends down to zero. I want a separate fact with level 3, one strengthen left, exactly 2500 money and exactly 250 energy. Clicking strength should give 0, 0, 0 and 4. Under a strict comparison it would instead open the dialog and leave 2500, 250, 1 and 3. I keep hero level 2 so that the stats match the numbers already used in this class.

The new fact can assert more than the numbers. Before the click, the red tips should both be on, because the wallet covers one strengthen and one is left. After the click and a Run(), both should be off: money is now 0 and no strengthens remain. The popup should be shown. Its level label should read 4 and its row should read "6 32 520  4", the same as after the existing level-3 strengthen, with the speed slot empty. The now column should describe level 4. The class already reads the next column as "6 32 520 110 4" when the next level is 4 at hero level 2, so I expect that string here.

I deliberately do not click again with the empty wallet and no strengthens left. Both refusals would apply, and the tests do not say which message or dialog wins when times and resources are short together. Asserting an order there would only invent behaviour. Likewise I stay at level 3 rather than stepping from 48 to 49. The dialog only ever shows 2500 and 250 for these low levels, and the cost at 48 could probably differ.

To sum up the cases that now matter: a strengthen with 3000 and 300 shows the popup, and goon hides it after 60 frames. A refused click with 500 and 50 opens the window asking for 250 energy, and cancel closes it, leaving 500 and 50. Restoring energy makes the window ask for 2500 money. Every refusal afterwards leaves the popup hidden. Exactly 2500 and 250 at level 3 strengthens to level 4, empties the wallet, turns both red tips off and shows level 4 in the popup and the now column.

No existing assertion is dropped or loosened. The class header already names both the player panel and the level-up popup, so no comment becomes false. The only new comments describe the popup and dialog checks where they happen.

@@ -39,6 +39,9 @@
 	static string Labels(GameObject p, string dir) =>
 		string.Join(" ", new[] { "binggo", "def", "hp", "speed", "level" }.Select(s => p.transform.Find(dir + s)?.GetComponent<UILabel>().text));
 
+	/// <summary>Whether the level-up popup is on screen, not merely holding its labels.</summary>
+	static bool LevelUpShown(GameObject p) => At(p, "playerRight/levelUp").activeSelf;
+
 	[Fact]
 	public void StatsFollowTheHeroAndStrengthenLevelsAndTheRedTipsFollowTheRule()
 	{
@@ -87,14 +90,26 @@
 		Assert.Equal(new[] { 500, 50, 1, 4 }, new[] { Charge.moneyNum, Charge.energyNum, Charge.strengthenTimes, Charge.strengthenLevel });
 		Run();
 		Assert.Equal("6 32 520  4", Labels(p, "playerRight/levelUp/bg/widget/"));
+		// The popup with the new stats stays up until goon dismisses it.
+		Assert.True(LevelUpShown(p));
+		Click(p, "playerRight/levelUp/bg/widget/goon");
+		Run(60);
+		Assert.False(LevelUpShown(p));
 		// With both money and energy short, the dialog asks first for the energy cost (10202, 250,
 		// lack shown). Once energy is restored, it asks for the money cost (10201, 2500), so
 		// energy is checked before money.
 		Click(p, "playerRight/playerAttributeData/strength");
 		Assert.Equal("10202 250 True", At<UISprite>(d, "win/icon").spriteName + " " + At<UILabel>(d, "win/num").text + " " + At(d, "win/lack").activeSelf);
+		// The window is really up while it asks, and cancel closes it without buying anything.
+		Assert.True(At(d, "win").activeSelf);
+		Click(d, "win/cancel");
+		Run(60);
+		Assert.False(At(d, "win").activeSelf);
+		Assert.Equal(new[] { 500, 50 }, new[] { Charge.moneyNum, Charge.energyNum });
 		Charge.energyNum = 300;
 		Click(p, "playerRight/playerAttributeData/strength");
 		Assert.Equal("10201 2500", At<UISprite>(d, "win/icon").spriteName + " " + At<UILabel>(d, "win/num").text);
+		Assert.True(At(d, "win").activeSelf);
 		Charge.moneyNum = 3000;
 		// With no strengthens left, or at level 49, the click spends nothing and logs its message
 		// instead.
@@ -108,6 +123,33 @@
 		Assert.Equal(new[] { 30000, 3000, 1, 49 }, new[] { Charge.moneyNum, Charge.energyNum, Charge.strengthenTimes, Charge.strengthenLevel });
 		Assert.Contains("剩余强化次数不足", log.ToString());
 		Assert.Contains("您已强化到最高等级", log.ToString());
+		// None of the refused clicks brings the level-up popup back.
+		Assert.False(LevelUpShown(p));
+	}
+
+	[Fact]
+	public void StrengthenAtExactlyTheCostEmptiesTheWalletAndTurnsTheRedTipsOff()
+	{
+		// 2500 money and 250 energy pay for exactly one strengthen, so both red tips show first.
+		Charge.strengthenLevel = 3;
+		Charge.strengthenTimes = 1;
+		Charge.moneyNum = 2500;
+		Charge.energyNum = 250;
+		PlayerState.heroLevel = 2;
+		GameObject p = Player().gameObject;
+		Run();
+		Assert.True(At<UISprite>(p, "infoPanel/redTip1").enabled && At<UISprite>(p, "playerRight/playerAttribute/redTip2").enabled);
+		Click(p, "infoPanel");
+		Click(p, "playerRight/playerAttribute");
+		Click(p, "playerRight/playerAttributeData/strength");
+		Assert.Equal(new[] { 0, 0, 0, 4 }, new[] { Charge.moneyNum, Charge.energyNum, Charge.strengthenTimes, Charge.strengthenLevel });
+		Run();
+		// The popup shows level 4, the now column moves on to it, and with nothing left both red
+		// tips go off.
+		Assert.True(LevelUpShown(p));
+		Assert.Equal("6 32 520  4", Labels(p, "playerRight/levelUp/bg/widget/"));
+		Assert.Equal("6 32 520 110 4", Labels(p, "playerRight/playerAttributeData/now/"));
+		Assert.False(At<UISprite>(p, "infoPanel/redTip1").enabled || At<UISprite>(p, "playerRight/playerAttribute/redTip2").enabled);
 	}
 
 	[Fact]
